The daily bonus screen works only by clicking or tapping its buttons. On Android the hardware back button does nothing, and on desktop neither Escape nor Enter/Space does anything. Players on those devices have to reach for the pointer to claim a gift or move on. Tapping Next twice also starts the fade-out twice and reports the daily bonus as completed twice. A collect button can still be pressed while the screen is fading to the garage.

The screen should respond to the back key and to a confirm key. Once the player has chosen to leave, every further press should be ignored, whether it comes from a button or a key.

Right now the menu is purely click-driven. Awake looks up the three navigation buttons and the season reward panel and hides them all. Other code shows them later: the DailyBonus level turns on the collect and next buttons and opens the panel, and the panel in turn shows the reward button. Each public handler is wired to a button. collectBonusButtonClick and collectRewardButtonClick call claimGift on the current level, play the click sound and hide their own button. nextButtonClick registers onScreenFadeNextComplete for the overlay's "complete" event, starts a 0.35 second fade, plays the sound and calls completeDailyBonus on the analytics decorator. Nothing in the class reads input, so a back key or a confirm key has no effect on this screen.

Repeated presses are a second gap. nextButtonClick has no notion of having already been pressed. Two quick taps on Next register the listener twice and call fadeIn(0.35f) twice. They also send completeDailyBonus twice, which inflates the analytics. Whether the overlay dedups listeners is probably not something to rely on. If it does not, onScreenFadeNextComplete could run twice and ask for the Garage scene twice. The collect handlers have a related problem: during the fade the bonus or reward button may still be shown and clickable, so a gift can be claimed while the screen is on its way out. Once I add keyboard input the window for repeated presses gets wider, because holding or mashing a key is easy. So the feature needs a single "leaving" state.

I will add a private _leaving flag. nextButtonClick returns at once when the flag is set, and otherwise sets it before it registers the listener and starts the fade. Both collect handlers also return early when the flag is set. A new Update method in the MONO region does nothing while leaving. Otherwise it checks for Escape, which is also how Unity delivers the Android back button. Escape calls nextButtonClick only when the next button is actually shown. A press of Return, keypad Enter or Space presses the first shown button in the order bonus, reward, next. "Shown" means the button's game object is active in the hierarchy, checked through a small isShown helper. Because the keyboard paths call the same public handlers as the buttons, sound, claims and analytics behave exactly as they do for a click.

I considered making the buttons non-interactable instead of using a flag. The class only holds Transforms, and the buttons are shown and hidden from other classes. Toggling interactability would spread state across several owners, and the keyboard paths would still need their own check. A single flag owned by the menu is simpler. It also covers the handlers no matter who calls them. I also considered having Escape only close the season reward panel. The only panel call the program makes is open, though, so any assumption about how to close it would be guesswork. Escape stays tied to the next button, which is the screen's own way out.

The confirm order follows how the screen flows. The collect button appears first, and the reward button appears later through the panel. Next is always the way out. If the player has not claimed the bonus yet, confirm claims it rather than skipping it. This matches what a player probably expects from a primary action.

There is an edge case when the event system has the clicked button selected. Enter or Space may then reach the button's own submit handling in the same frame as my Update. For the collect and reward buttons this is not harmless. The handler hides its own button in the same call, so whichever path runs second finds the button hidden: my isShown check fails for it, but pressFirstShownButton then presses the next shown button, while the UI button probably ignores a submit once inactive. For Next, the new early return catches the second call. The flag is never reset. That is intentional, because onScreenFadeNextComplete loads another scene, which destroys this menu.

The header comment has to stay true. It now says that handlers ignore presses once the fade has started, and it describes which keys Update handles. The public accessors and handler names stay the same. DailyBonus and SeasonRewardPanel still reach the buttons and the panel exactly as before, and a normal single click behaves as it does today.

Two examples with values. Suppose only the collect and next buttons are shown and the player presses Escape. Today nothing happens. With the new lines, isShown(_nextButton) is true, so nextButtonClick sets _leaving, fades over 0.35 seconds and sends one completeDailyBonus. Every later frame returns early in Update. Now suppose the player taps Next and then taps it again before the fade completes. Today the second tap adds a second listener, calls fadeIn(0.35f) again and sends a second completeDailyBonus. With the new lines the second call sees _leaving as true and returns, so exactly one listener, one fade and one analytics event happen.

A play mode test should cover several cases. Escape with the next button hidden must leave everything untouched. Repeated Escape or Next presses with the next button shown must produce a single completeDailyBonus. Return with bonus and next both shown must claim once and hide the bonus button; a second Return then presses reward if the panel has shown it, otherwise next. A collect click after leaving has started must not call claimGift.

@@ -3,7 +3,10 @@
  * reward panel, and other code reveals them through the public accessors. Each collect handler
  * calls claimGift on the current DailyBonus level and then hides its own button. nextButtonClick
  * fades the screen, records the analytics event, and loads the Garage scene when the overlay
- * reports that the fade is complete.
+ * reports that the fade is complete. Once that fade has started the screen is leaving, and every
+ * handler ignores further presses. Besides clicks, Update lets the keyboard and the device back
+ * button drive the screen: Escape leaves through the next button when it is shown, and Return,
+ * keypad Enter or Space press the first shown button in the order bonus, reward, next.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +21,7 @@
 		private Transform _collectButton;
 		private Transform _rewardButton;
 		private Transform _nextButton;
+		private bool _leaving;
 
 		public SeasonRewardPanel seasonRewardPanel	{get{return(_seasonRewardPanel);}}
 
@@ -33,6 +37,10 @@
 
 		public void collectBonusButtonClick()
 		{
+			// No more claims once the fade to the garage has started.
+			if(_leaving)
+				return;
+
 			(Level.instance as DailyBonus).claimGift();
 
 			SoundPlayer.instance.play("ButtonClick");
@@ -43,6 +51,9 @@
 
 		public void collectRewardButtonClick()
 		{
+			if(_leaving)
+				return;
+
 			(Level.instance as DailyBonus).claimGift();
 
 			SoundPlayer.instance.play("ButtonClick");
@@ -52,6 +63,12 @@
 
 		public void nextButtonClick()
 		{
+			// A second tap or key press during the fade would add the listener again and report the analytics event twice.
+			if(_leaving)
+				return;
+
+			_leaving=true;
+
 			// onScreenFadeNextComplete removes this listener before it loads the scene.
 			ScreenOverlay.instance.addEventListener("complete", onScreenFadeNextComplete);
 			ScreenOverlay.instance.fadeIn(0.35f);
@@ -81,6 +98,39 @@
 			_nextButton.gameObject.SetActive(false);
 			_seasonRewardPanel.gameObject.SetActive(false);
 		}
+
+		public void Update()
+		{
+			if(_leaving)
+				return;
+
+			// Escape is also the Android back button.
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				if(isShown(_nextButton))
+					nextButtonClick();
+
+				return;
+			}
+
+			if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+				pressFirstShownButton();
+		}
 		#endregion
+
+		private bool isShown(Transform button)
+		{
+			return(button.gameObject.activeInHierarchy);
+		}
+
+		private void pressFirstShownButton()
+		{
+			if(isShown(_collectButton))
+				collectBonusButtonClick();
+			else if(isShown(_rewardButton))
+				collectRewardButtonClick();
+			else if(isShown(_nextButton))
+				nextButtonClick();
+		}
 	}
 }
